Attack timing runs every frame while an animation watch is open, and up to 240 times per trigger during prewarm. Each time it reads the animator's clip lists, it allocates fresh arrays, which creates steady garbage in the middle of boss fights.

Delay has a second cost. When a trigger matches no clip by name, every call scans the controller's whole clip list again, even though the answer cannot change.

The timing results, fallbacks and log output should stay exactly as they are, with the per-frame and per-attack work reduced to plain lookups.

Remaining is the method that runs most. The game calls it for every open animation watch on every frame until the blow is found, and Prewarm calls it after each of up to 240 simulated steps per trigger. For every layer that passes the weight check, it calls GetCurrentAnimatorClipInfo or GetNextAnimatorClipInfo in their array-returning form. That hands back a new managed array on each call. It also reads the AnimatorStateInfo up front, even though most frames find no clip with a blow event and never use it.

Take a three-layer animator with all layers weighted during a 4 s prewarm of one trigger that never reaches a blow. That is 240 steps times three layers, so 720 arrays thrown away for a single trigger. A monster with several attack triggers multiplies that.

Playing and NewClip have the same pattern on the base layer. Playing runs whenever a watch is opened. NewClip probably runs each frame for a watch that has not yet found its clip, because it is guarded by watch.Clip being null. Each of those calls also allocates an array.

UnityEngine's Animator has overloads of GetCurrentAnimatorClipInfo and GetNextAnimatorClipInfo that take a layer index and a List of AnimatorClipInfo. They clear the list and fill it in place. The project probably targets a Unity version that has them; that is worth checking, but they have been available for a long time.

I will keep one static List as a shared buffer and use it in Remaining, Playing and NewClip. Iterating a List with foreach uses its struct enumerator, so the loop itself does not allocate either.

Sharing one buffer is safe only if none of these methods re-enters another while walking it. Remaining calls HitTime and Rate inside its loop. HitTime touches only the clip cache and the log, and Rate only reads the state and the animator speed. Playing and NewClip call nothing that reads clip info. Everything runs on the main thread, so a single buffer works. I will say so in the field's comment so a later change does not break that assumption without noticing.

While I am in Remaining and NewClip, I will move the state-info read inside the loop, after a suitable clip is found. No Update happens between the two native reads, so the state is the same one the old code read up front. The result is identical: for a 1.2 s clip at normalizedTime 2.25 with its blow at 0.5 s and rate 1, it is still 0.2 s. NewClip still returns false with clip null, now 0 and rate 1 when nothing qualifies.

HitTime runs its scan only once per clip, but that scan reads clip.events up to three times: once for the loop, once for the Length check and once inside the log call. That property returns a fresh copy of the event array on each access. Reading it once into a local removes the extra copies on the first lookup of every clip. Clips are first looked up in bulk, from Guess iterating ctrl.animationClips and from Remaining during Prewarm. The cached -1 for clips without a blow event, and the log that lists their events, stay unchanged.

The other hot spot is Delay. Many attack routines call it each time they fire, with fallbacks such as 0.35, 0.6 or 1.1 s. When nothing is stored for the key and Guess finds no matching clip, Delay returns the fallback without remembering anything. The next attack repeats the same work: two Normal calls, ctrl.animationClips (another array copy), a HitTime lookup for every clip, and string normalisation for every clip with a blow event.

For controller "Troll" and trigger "attack_slam" with no clip ending in "attackslam" or containing "slam", every call today does that full scan before returning 0.6. Guess depends only on the controller's clips and on HitTime, which is cached per clip, so its answer for a key never changes. I will record keys whose guess failed in a separate set. Later calls will then return the fallback after two hash lookups.

That set must not be s_delay. The existing comment explains why the fallback is not cached. A stored value makes Prewarm and Estimate skip the trigger, and Delay would return it until Learn overwrote it. Keeping failed guesses apart preserves that behaviour. Prewarm still measures the trigger, Learn and Estimate can still fill it, and Delay still checks s_delay first, so any value stored later wins over the fallback.

One edge case involves animators without a controller. Their key uses the GameObject name. If a controller is assigned later, the key switches to the controller's name and gets a fresh guess, so nothing goes stale. The cases the memo could miss are a controller swapped for a different one with the same name, and a controller whose name matches a controller-less GameObject that has already been memoized. Timings are already shared by these keys, so those cases are already conflated today. Fallback values come from each call, so callers with different fallbacks for the same key still get their own value.

No result or log line changes for callers. Delay returns the same numbers, and the "guessed" log still appears only on a successful guess.

A test should pin down three things. A Delay call for a trigger with no matching clip returns the passed fallback on the first and later calls, including a different fallback on the second call. After Learn stores a value for that key, Delay returns the learned value. Remaining, Playing and NewClip must give the same answers before and after a run in which they are called alternately, which guards the shared buffer.

@@ -36,6 +36,18 @@
         /// once.
         /// </summary>
         private static readonly HashSet<string> s_reported = new HashSet<string>();
+        /// <summary>
+        /// Keys whose clip-name guess already failed, so Delay does not scan the controller's
+        /// clips again on every attack. This is kept apart from s_delay, so Prewarm, Learn and
+        /// Estimate can still fill the key later, and a stored value then wins.
+        /// </summary>
+        private static readonly HashSet<string> s_unguessable = new HashSet<string>();
+        /// <summary>
+        /// Reused by Remaining, Playing and NewClip, so reading the playing clips every frame does
+        /// not allocate a new array. It is only touched from the main thread, and none of those
+        /// methods calls another of them while iterating it.
+        /// </summary>
+        private static readonly List<AnimatorClipInfo> s_clipInfo = new List<AnimatorClipInfo>();
 
         private static string Key(Animator anim, string trigger)
         {
@@ -53,7 +65,9 @@
             if (s_hitTime.TryGetValue(clip, out float t)) return t;
 
             t = -1f;
-            foreach (var ev in clip.events)
+            // clip.events hands back a fresh copy on every access, so it is read once.
+            AnimationEvent[] events = clip.events;
+            foreach (var ev in events)
             {
                 if (ev.functionName != HitEvent && ev.functionName != HitEventShort) continue;
                 // Keeps the earliest matching event. Events at 0.40 s and 0.25 s give 0.25 s.
@@ -63,9 +77,9 @@
 
             // Runs only on the first call for a clip, since later calls return from the cache. It
             // lists the clip's events when some exist but none is a recognised blow event.
-            if (t < 0f && clip.events.Length > 0)
+            if (t < 0f && events.Length > 0)
                 Plugin.Log.LogInfo($"Clip '{clip.name}' ({clip.length:0.00} s) events: " +
-                    string.Join(", ", System.Array.ConvertAll(clip.events, e =>
+                    string.Join(", ", System.Array.ConvertAll(events, e =>
                         $"{e.functionName}({e.stringParameter}{e.intParameter})@{e.time:0.00}")));
             return t;
         }
@@ -73,10 +87,12 @@
         /// <summary>Seconds from firing the trigger to the hit, from the clip it plays.</summary>
         public static float Delay(Animator anim, string trigger, float fallback)
         {
-            // The fallback is never cached, so a later call tries again.
+            // The fallback is never stored as a delay, so Prewarm, Learn or Estimate can still
+            // fill the key later. A failed guess is remembered, so the clips are not scanned again.
             if (anim == null || string.IsNullOrEmpty(trigger)) return fallback;
             string key = Key(anim, trigger);
             if (s_delay.TryGetValue(key, out float d)) return d;
+            if (s_unguessable.Contains(key)) return fallback;
 
             float guessed = Guess(anim, trigger);
             if (guessed > 0f)
@@ -87,6 +103,8 @@
                 Plugin.Log.LogInfo($"Attack timing {key}: guessed {guessed + 0.1f:0.00} s from its clip.");
                 return guessed + 0.1f;
             }
+            // Guess depends only on the controller's clips, so the same key would fail again.
+            s_unguessable.Add(key);
             return fallback;
         }
 
@@ -219,14 +237,18 @@
 
                 // During a transition, the destination state is the one read.
                 bool next = anim.IsInTransition(layer);
-                var clips = next ? anim.GetNextAnimatorClipInfo(layer) : anim.GetCurrentAnimatorClipInfo(layer);
-                var state = next ? anim.GetNextAnimatorStateInfo(layer) : anim.GetCurrentAnimatorStateInfo(layer);
-
-                foreach (var info in clips)
+                // Fills the shared buffer in place rather than allocating an array per layer.
+                if (next) anim.GetNextAnimatorClipInfo(layer, s_clipInfo);
+                else anim.GetCurrentAnimatorClipInfo(layer, s_clipInfo);
+
+                foreach (var info in s_clipInfo)
                 {
                     float hit = HitTime(info.clip);
                     if (hit < 0f || info.clip.length <= 0f) continue;
 
+                    // The state is read only once a clip with a blow turns up, since most frames
+                    // find none. Nothing updates the animator in between, so it is the same state.
+                    var state = next ? anim.GetNextAnimatorStateInfo(layer) : anim.GetCurrentAnimatorStateInfo(layer);
                     // The modulo keeps the position inside the current loop. A normalizedTime of
                     // 2.25 on a 1.2 s clip gives 0.3 s.
                     float now = (state.normalizedTime % 1f) * info.clip.length;
@@ -252,10 +274,11 @@
         public static AnimationClip Playing(Animator anim)
         {
             // Returns the heaviest clip, or null when the layer reports no clips.
-            var clips = anim.IsInTransition(0) ? anim.GetNextAnimatorClipInfo(0) : anim.GetCurrentAnimatorClipInfo(0);
+            if (anim.IsInTransition(0)) anim.GetNextAnimatorClipInfo(0, s_clipInfo);
+            else anim.GetCurrentAnimatorClipInfo(0, s_clipInfo);
             AnimationClip best = null;
             float bestWeight = -1f;
-            foreach (var info in clips)
+            foreach (var info in s_clipInfo)
             {
                 if (info.clip != null && info.weight > bestWeight) { best = info.clip; bestWeight = info.weight; }
             }
@@ -266,14 +289,16 @@
         public static bool NewClip(Animator anim, AnimationClip before, out AnimationClip clip, out float now, out float rate)
         {
             bool next = anim.IsInTransition(0);
-            var clips = next ? anim.GetNextAnimatorClipInfo(0) : anim.GetCurrentAnimatorClipInfo(0);
-            var state = next ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
-
-            foreach (var info in clips)
+            if (next) anim.GetNextAnimatorClipInfo(0, s_clipInfo);
+            else anim.GetCurrentAnimatorClipInfo(0, s_clipInfo);
+
+            foreach (var info in s_clipInfo)
             {
                 if (info.clip == null || info.clip == before) continue;
                 // Skips looping clips and clips shorter than 0.2 s.
                 if (info.clip.isLooping || info.clip.length < 0.2f) continue;
+                // The state is read only for a clip that qualifies.
+                var state = next ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
                 clip = info.clip;
                 now = (state.normalizedTime % 1f) * info.clip.length;
                 rate = Rate(anim, state);
